Staged achievements only move forward one step per increment. If a single increment pushes a category's running total past several unlock values, only the current step is completed. The rest wait for some later increment. Also, only the first step of each category is ever revealed. A step that becomes current after an earlier one completes stays hidden, both right away and in later sessions.

Each increment should complete every step its total reaches. The step that becomes current should be revealed, and on startup each category's saved current step should be revealed. The saved progress format must not change.

IncrementAchievement reads the category's saved "stepId;total" from PlayerPrefs and adds the increment to the total. It then looks up the saved step with Find and compares the sum against that one step's _UnlockValue. If the sum reaches it, that step is reported at 100 percent and the next step is stored with the whole sum. On the last step, the last step's ID is stored with -1. Otherwise the increment is passed on through ReportAchievementProgressSteps. Only one step is examined per call, even though the sum is a running total that may already be past the next step's unlock value as well.

Take steps A (unlock 10) and B (unlock 25) with "A;4" saved. Today an increment of 30 gives a sum of 34. A completes and "B;34" is stored, but B is not reported, although 34 is at least 25. B only completes on the next increment, however small: a further +1 gives 35, which completes B and stores "B;-1". Under the new lines the same +30 reports A and then B at 100 percent in one call and stores "B;-1" straight away. The existing example in the comments still holds: "A;4" plus 7 gives 11, completes A only, and stores "B;11".

Revealing is the second gap. Init reveals _Steps[0] of every category, and its own comment says later steps are left as they are. When A completes and B becomes current, nothing reveals B. B probably stays hidden on the platform until it is unlocked outright. The same holds across sessions, because Init never looks at saved progress.

My fix puts the step check in a loop. Starting at the saved step index, the loop keeps reporting completion and moving on while the index is inside _Steps and the sum reaches that step's _UnlockValue. Afterwards there are three outcomes. If the index ran off the end, the last step's ID is stored with ";-1", exactly as the last-step branch does today. If the index moved but is still inside the table, the newly current step is revealed and stored with the carried sum, which is the same "stepId;total" shape as before. If the index did not move, the increment goes to ReportAchievementProgressSteps and the sum is stored, unchanged from today.

I keep the stored format exactly, since saved games already hold these strings: the step ID, a semicolon, and the total or -1. The loop is a natural fit. The old code already treats the sum as a running total carried into the next step, so comparing it against each following step's unlock value is the same rule applied repeatedly.

Init now also has to read saved progress. So I move the read into a private static helper that both methods use. It does the same GetString with the "firstId;0" default, splits on ';', parses the second part with TryParse, and returns the index of the saved step via FindIndex. It returns -1 when the saved ID is not in the table, which matches today's case where Find returns null and nothing happens. The lookup matches by _AchievementId, like the old Find. The old FindIndex on the found object also landed on the first match, so duplicate IDs resolve the same way. The helper stays static because Init is static and reaches the data through Instance.

In Init, each category with at least one step still has _Steps[0] revealed first. Then its saved progress is read under the same key IncrementAchievement uses, Utilities.EncryptAndEncode of _Category. If the total is not negative and the saved step index is above 0, that step is revealed too. For a finished category nothing extra is revealed, because every step in it has already been reported at 100 percent. I reveal only the current step, not earlier ones, since those were completed by earlier increments.

I considered other approaches. Init could reveal every step up front, but that would drop the staged presentation the table is built around. The reveal could instead live only in Init, but then a step reached mid-session would stay hidden until the next launch. Revealing at the moment of advancing, plus once per launch for the saved step, covers both cases.

The edge cases follow from the bounds. The loop condition checks the index against _Steps.Count before reading _Steps[stepIndex], so running past the last step is safe. When the loop ends at the count, stepIndex - 1 is the last index, because the loop ran at least once from a valid index. A negative total still skips all work, so increments after completion are still dropped. A zero or negative increment that leaves the sum below the current unlock value takes the steps branch as today. Malformed saved strings can still throw on the second split part. Init now reads them too, but only this class writes these keys, always with a semicolon, so that risk is probably theoretical.

The public API is untouched. Callers pass integer indexes or IDs that convert to int, such as 14, 16, 2 or the various ID constants, and Init is called without arguments from the main menu and the data tests. All of that compiles and behaves as before. The only difference a caller would notice is extra completion reports within a single call, and reveals of the newly current step and of saved current steps at startup. The file header and the example comment describe this, and the old last-step comment moves next to the branch it describes.

A test should pin down four things. "A;4" plus 30 on a two-step table must report both steps and leave "B;-1" stored. "A;4" plus 7 must store "B;11" and reveal B. "A;4" plus 1 must store "A;5" and report one step of progress. After saving "B;11", Init must reveal both A and B.

@@ -1,10 +1,12 @@
 /*
  * Tracks staged Google Play achievements. Init loads the achievement table from resources and
- * reveals the first step of each category. IncrementAchievement adds progress to the category's
- * current step. Progress for each category is kept in PlayerPrefs as "stepId;total", under a key
- * derived from the category name, and the total becomes -1 once the last step is done. Completed
- * steps are reported at 100 percent, and other increments are passed to the platform as steps
- * through CGSocialPlayServices.
+ * reveals the first step of each category, plus the step each category has saved as current.
+ * IncrementAchievement adds progress to the category's current step and completes every step
+ * whose unlock value the running total reaches, revealing the step that becomes current. Progress
+ * for each category is kept in PlayerPrefs as "stepId;total", under a key derived from the
+ * category name, and the total becomes -1 once the last step is done. Completed steps are reported
+ * at 100 percent, and other increments are passed to the platform as steps through
+ * CGSocialPlayServices.
  */
 using UnityEngine;
 using System.Linq;
@@ -35,12 +37,22 @@
 
         if (Instance.mAchievementsData != null)
         {
-            // Only the first step of each category is revealed; later steps are left as they are.
+            // The first step of each category is always revealed. When saved progress has moved
+            // past it, the saved current step is revealed too, so a step reached in an earlier
+            // session is visible.
             for (int i = 0; i < Instance.mAchievementsData._Achievements.Count; i++)
             {
-                if (Instance.mAchievementsData._Achievements[i]._Steps.Count > 0)
+                CGGooglePlayAchievementsData.CGGooglePlayAchievements achievements = Instance.mAchievementsData._Achievements[i];
+                if (achievements._Steps.Count > 0)
                 {
-                    CGSocialPlayServices.RevealAchievement(Instance.mAchievementsData._Achievements[i]._Steps[0]._AchievementId);
+                    CGSocialPlayServices.RevealAchievement(achievements._Steps[0]._AchievementId);
+
+                    int progress;
+                    int stepIndex = ReadProgress(achievements, Utilities.EncryptAndEncode(achievements._Category), out progress);
+                    if (progress >= 0 && stepIndex > 0)
+                    {
+                        CGSocialPlayServices.RevealAchievement(achievements._Steps[stepIndex]._AchievementId);
+                    }
                 }
             }
         }
@@ -67,44 +79,54 @@
 
         //check progressing achievement for this step
         string encryptedId = Utilities.EncryptAndEncode(achievements._Category);
-        // When nothing is saved yet, progress starts at the first step with a total of 0.
-        string achieveProgressing = PlayerPrefs.GetString(encryptedId, achievements._Steps[0]._AchievementId + ";0");
-        string[] achAndValue = achieveProgressing.Split(';');
-        int progress = 0;
-        int.TryParse(achAndValue[1], out progress);
-        // A stored total of -1 marks every step as complete, so later increments are dropped.
-        if (progress >= 0)
+        int progress;
+        int stepIndex = ReadProgress(achievements, encryptedId, out progress);
+        // A stored total of -1 marks every step as complete, so later increments are dropped. A
+        // saved step ID that is not in the table is left alone.
+        if (progress >= 0 && stepIndex >= 0)
         {
             // Example with steps A (unlock 10) and B (unlock 25): a stored "A;4" plus 7 gives a
             // sum of 11. That completes A and stores "B;11", so the running total carries into the
-            // next step.
+            // next step. A stored "A;4" plus 30 gives 34, which completes both A and B in the same
+            // call.
             int sum = progress + increment;
-            CGGooglePlayAchievementsData.CGGooglePlayAchievementsInfo achProgressingInfo = achievements._Steps.Find(ach => ach._AchievementId == achAndValue[0]);
-            if (achProgressingInfo != null)
+            int startIndex = stepIndex;
+            while (stepIndex < achievements._Steps.Count && sum >= achievements._Steps[stepIndex]._UnlockValue)
             {
-                if (sum >= achProgressingInfo._UnlockValue)
-                {
-                    //complete achievement & update stage
-                    CGSocialPlayServices.ReportAchievementProgress(achProgressingInfo._AchievementId, 100.0f);
-                    int indexOfAchieve = achievements._Steps.FindIndex(ach => ach == achProgressingInfo);
+                //complete achievement & update stage
+                CGSocialPlayServices.ReportAchievementProgress(achievements._Steps[stepIndex]._AchievementId, 100.0f);
+                stepIndex++;
+            }
 
-                    // On the last step, the saved step ID stays the same and the total is set to
-                    // -1.
-                    if (indexOfAchieve == (achievements._Steps.Count - 1))
-                    {
-                        PlayerPrefs.SetString(encryptedId, achProgressingInfo._AchievementId + ";-1");
-                    }
-                    else
-                    {
-                        PlayerPrefs.SetString(encryptedId, achievements._Steps[indexOfAchieve + 1]._AchievementId + ";" + sum.ToString());
-                    }
-                }
-                else
-                {
-                    CGSocialPlayServices.ReportAchievementProgressSteps(achProgressingInfo._AchievementId, increment);
-                    PlayerPrefs.SetString(encryptedId, achProgressingInfo._AchievementId + ";" + sum.ToString());
-                }
+            if (stepIndex == achievements._Steps.Count)
+            {
+                // Past the last step, the saved step ID is the last step's and the total is set to
+                // -1.
+                PlayerPrefs.SetString(encryptedId, achievements._Steps[stepIndex - 1]._AchievementId + ";-1");
+            }
+            else if (stepIndex > startIndex)
+            {
+                // The step that becomes current is revealed and keeps the carried total.
+                CGSocialPlayServices.RevealAchievement(achievements._Steps[stepIndex]._AchievementId);
+                PlayerPrefs.SetString(encryptedId, achievements._Steps[stepIndex]._AchievementId + ";" + sum.ToString());
+            }
+            else
+            {
+                CGSocialPlayServices.ReportAchievementProgressSteps(achievements._Steps[stepIndex]._AchievementId, increment);
+                PlayerPrefs.SetString(encryptedId, achievements._Steps[stepIndex]._AchievementId + ";" + sum.ToString());
             }
         }
     }
+
+    // Reads the saved "stepId;total" for a category and returns the index of the saved step in
+    // _Steps, or -1 when that step ID is not in the table. When nothing is saved yet, progress
+    // starts at the first step with a total of 0.
+    private static int ReadProgress(CGGooglePlayAchievementsData.CGGooglePlayAchievements achievements, string encryptedId, out int progress)
+    {
+        string achieveProgressing = PlayerPrefs.GetString(encryptedId, achievements._Steps[0]._AchievementId + ";0");
+        string[] achAndValue = achieveProgressing.Split(';');
+        progress = 0;
+        int.TryParse(achAndValue[1], out progress);
+        return achievements._Steps.FindIndex(ach => ach._AchievementId == achAndValue[0]);
+    }
 }
